The picker is used to pick file paths: it has a browse button and checks entries with a file-path test. Yet every non-empty text typed in is stored in the history, and the result of that file check is thrown away. Nothing stops a mistyped or deleted path from taking a slot, and at the limit it pushes out a good older entry. I want an opt-in setting that keeps the list to existing files only. Entries that fail are rejected, saved entries that no longer exist are dropped, and callers learn whether an add was accepted. Default behaviour must stay as it is.

Today `AddItem(string entry)` does one thing with any non-empty entry. It calls `IsFile(entry)`, throws away the boolean, and then runs the history logic. If the list already holds `_maxItemCount` items and the entry is new, index 0 is removed. A repeated entry is taken out and added again at the end. Then the entry is appended and selected. The `IsFile` call is dead weight. It compiles the regex and may touch the disk, but nothing depends on its answer. That looks like a check that was meant to gate the add and never got wired up.

The control clearly expects file paths. `btnBrowse_Click` fills the text from an `OpenFileDialog`. `IsFile` accepts a drive-letter or backslash-rooted path and then asks `System.IO.File.Exists`. So the gap is real. A host that only wants existing files in the history has no way to ask for that. A typo or a path deleted since it was saved still gets stored. Worse, when the list is full, that bad entry costs a good one: with 15 items, adding `C:\missing.txt` removes `_items[0]` and appends the missing path.

I don't want to change the default. Other screens probably use this picker for plain text such as addresses, and the class name suggests that. Under the file test, an entry like `192.168.0.1` fails the regex at once because it starts with neither a letter-colon nor a backslash. So the behaviour has to be opt-in. I'll add a `bool` field that defaults to false and a public `RequireExistingFile` property that follows the style of `MaxItemCount`.

The gate belongs at the top of `AddItem(string)`, inside the non-empty branch, before the trimming block. Putting it first is the point: a rejected entry must leave the list exactly as it was. It must not drop index 0, move anything, or change the selection. It replaces the bare `IsFile(entry);` with `if (_requireExistingFile && !IsFile(entry)) return false;`. With the option off, `IsFile` is no longer called at all. That only skips a regex match and a possible `File.Exists` whose result was never used. The list, the text and the selection come out the same as before.

Callers need to know that an add was refused, or they can't tell the user why nothing happened. So both `AddItem()` and `AddItem(string)` return `bool`: true when the entry went into the list, false when it was empty or rejected. The parameterless overload just returns what the string overload returns. Going from `void` to `bool` keeps source compatibility. Any existing call that ignores the result still compiles and behaves the same. I found no callers of these methods elsewhere in the program, so I know of nothing that depends on the old signature. I'll document the return value in the XML comments the file already uses.

I considered throwing on a rejected entry instead of returning false. That would turn a user typo into an exception the host must catch, and this class avoids that style. Its serialization methods swallow failures and log at Debug. A boolean fits better. I also considered silently ignoring the entry while still returning nothing. That keeps the caller blind, which is the awkward part I'm trying to fix.

The history also gets filled from saved data through `DeserializeItemsFromString`. Paths saved in an earlier session may no longer exist. If the option is on, those should not come back. Inside the loop that copies the deserialized collection into `_items`, I'll skip any item that fails `IsFile` when `_requireExistingFile` is set. The rest of that method stays as it is. `_items.Clear()` still runs only after deserialization succeeds. Null or empty input still leaves the list alone. Loaded items are still not trimmed to `MaxItemCount`, so the existing comment above the method remains true.

There is an ordering problem. The host may restore the saved history before it turns the option on, or set the option in XAML after the constructor has run. In either case items that break the rule would already be in the list. To make the result independent of order, the property setter removes entries that are not existing files whenever the option is switched on. Switching it off removes nothing. The user's list is never thrown away just because a restriction was lifted.

The pruning goes in a small private helper in the private-methods region, next to `IsFile`. It walks `_items` from the last index down to 0 and calls `RemoveAt(i)` on each failing entry. Walking backwards means each removal only shifts indices that have already been checked, so nothing is skipped. I use `RemoveAt` rather than rebuilding the collection because `_items` is the `ObservableCollection` bound as the combo box's `DataContext` and `ItemsSource`. It has to stay the same instance, and each removal should raise its own change notification.

A concrete run with the option on: the list holds 15 entries and `AddItem(@"C:\missing.txt")` is called for a file that does not exist. Today index 0 is removed, the missing path is appended, and the method returns nothing. Afterwards it returns false and all 15 entries stay in their original order. `AddItem("192.168.0.1")` with the option on also returns false. With the option off, it appends the entry and returns true, just as today minus the return value.

Re-adding an existing file path that is already in the list behaves exactly as before. It passes the gate, is removed from its old position, the text is set, and it is appended at the end. The call returns true. An empty or null entry returns false in both modes and touches nothing, which matches today's silent no-op.

One side effect of pruning: if the selected entry is removed, the combo box's selection goes away with it. I think that is right, since the selected path no longer exists. The `Loaded` handler only selects the newest entry when there are items and no text. So after pruning at start-up it will pick the newest surviving entry. The browse button needs no change. It only writes the chosen path into the text, and that path still has to pass through `AddItem`.

Tests should cover these cases. With the option off, `AddItem` keeps its current list effects for file and non-file text alike and returns true for non-empty input. With the option on, a non-file entry returns false and leaves a full list untouched, with nothing dropped from index 0. An existing temp file is accepted and moved to the end when repeated. Switching the option on prunes missing paths and keeps the order of the survivors. Deserializing a list that contains missing paths while the option is on loads only the existing ones.

@@ -21,6 +21,11 @@
 		/// this full.
 		/// </summary>
 		private int _maxItemCount = 15;
+		/// <summary>
+		/// When true, only entries that name an existing file are accepted and kept. Off by
+		/// default, so any non-empty text is accepted.
+		/// </summary>
+		private bool _requireExistingFile = false;
 
 		#endregion
 
@@ -34,6 +39,26 @@
 		{
 			get { return _maxItemCount; }
 			set { _maxItemCount = value; }
+		}
+		/// <summary>
+		/// Gets or sets whether only existing files are accepted as entries.
+		/// </summary>
+		/// <value><c>true</c> to reject entries that are not existing files; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// Turning this on also drops the entries already in the list that are not existing files.
+		/// Turning it off keeps the list as it is.
+		/// </remarks>
+        public bool RequireExistingFile
+		{
+			get { return _requireExistingFile; }
+			set
+			{
+				_requireExistingFile = value;
+				if (_requireExistingFile)
+				{
+					RemoveMissingFiles();
+				}
+			}
 		}
 		/// <summary>
 		/// List of items used as Control items source.
@@ -114,23 +139,31 @@
 		/// <summary>
 		/// Add items from custom list
 		/// </summary>
-		public void AddItem()
+		/// <returns><c>true</c> when the control text was added; <c>false</c> when it was empty or rejected.</returns>
+		public bool AddItem()
 		{
 			string controlText = _comboBox.Text;
 
-			AddItem(controlText);
+			return AddItem(controlText);
 		}
 
         /// <summary>
         /// Adds the item to list.
         /// </summary>
         /// <param name="entry">The entry.</param>
-        public void AddItem(string entry)
+        /// <returns><c>true</c> when the entry was added; <c>false</c> when it was empty or, with
+        /// <see cref="RequireExistingFile"/> on, not an existing file.</returns>
+        public bool AddItem(string entry)
         {
 
 			if (!string.IsNullOrEmpty(entry))
 			{
-				IsFile(entry);
+				// With RequireExistingFile on, an entry that is not an existing file is rejected
+				// before it can push an older entry out of the list.
+				if (_requireExistingFile && !IsFile(entry))
+				{
+					return false;
+				}
 
 				// Trims only when a new, unseen entry arrives at the limit, so re-adding a known
 				// entry never shrinks the list. E.g. with 15 items, a 16th distinct entry removes
@@ -149,7 +182,10 @@
 
                 _items.Add(entry);
                 _comboBox.SelectedItem = entry;
+                return true;
             }
+
+            return false;
         }
 
 		/// <summary>
@@ -191,6 +227,11 @@
 					_items.Clear();
 					foreach(string item in obj)
 					{
+						// With RequireExistingFile on, saved paths that no longer exist are skipped.
+						if (_requireExistingFile && !IsFile(item))
+						{
+							continue;
+						}
 						_items.Add(item);
 					}
 				}
@@ -203,6 +244,21 @@
         #endregion
 
         #region Private methods
+
+		/// <summary>
+		/// Removes the entries that are not existing files.
+		/// </summary>
+		private void RemoveMissingFiles()
+		{
+			// Walks backwards so each removal only shifts entries already checked.
+			for (int i = _items.Count - 1; i >= 0; i--)
+			{
+				if (!IsFile(_items[i]))
+				{
+					_items.RemoveAt(i);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Check if item is a valid file path.
